The battery snapshot gives no hint of how trustworthy it is. When an update finds that this battery's index is not below the reported count, the old values simply stay, and a consumer cannot tell them from freshly copied ones. Nor can it tell how long ago the values were taken, or whether any were taken at all. Let code holding the diagnostics object ask whether the most recent update completed for this battery, and how old the held values are, with a distinct answer when nothing has been copied yet. The snapshot values themselves must keep behaving as they do now.

TriggerBatteryStatusUpdate compares batteryNum with batteryHam.BatteryCount and returns at once when the index is not below the count. Otherwise it copies the fields for this battery, ending with BatterySerialNumber and BatteryMfgDate. The method is void, and the early return leaves no trace, so a successful refresh and a skipped one look the same to anyone who reads the properties afterwards. That is the gap: the object knows which of the two happened and throws the knowledge away.

Keeping the previous values on a skipped update is documented behaviour, and I want to preserve it. Clearing the properties would make staleness visible, but it would change what existing readers get, and a zero would then be as ambiguous as an old number. Returning a bool from the method would only help whoever triggers the update, not code that later picks up the object and reads it. So the information belongs beside the snapshot, as two read-only members: IsSnapshotCurrent and SnapshotAge.

They answer different questions, and neither replaces the other. IsSnapshotCurrent says whether the latest call completed its copy; it says nothing about a monitor that has simply stopped calling. SnapshotAge covers that case, because it keeps growing when no call arrives. It is a nullable TimeSpan, since zero would read as "copied just now" while null plainly means that no copy has completed.

For the age I prefer a Stopwatch to a stored DateTime. A wall clock can be set back or forward while the program runs, and the difference could then come out negative or far too large. The Stopwatch is started only after a complete copy, so IsRunning doubles as the record that one exists and no extra flag is needed. The cost is that the age is an interval and not a timestamp to display, and whether it advances while the device is suspended probably depends on the platform, which should be checked on the target hardware.

Order matters inside the method. I set IsSnapshotCurrent to false before the index check and to true only after the last field is assigned. If reading the count or one of the fields throws, the flag stays false and the age still refers to the last complete copy. It also means that a reader on another thread can see false for a moment during a healthy update. I accept that, because in that moment the properties may hold a mixture of two readings. I add no locking, as the existing assignments have none.

Take batteryNum 1. Today, a call with BatteryCount 2 copies the fields, and a following call with BatteryCount 1 returns because 1 >= 1, leaving the earlier values with nothing to mark them. With the new members, IsSnapshotCurrent is true after the first call and SnapshotAge starts near zero. After the second call the values are the same as today, but IsSnapshotCurrent is false and SnapshotAge goes on counting from the first call. If the very first call has BatteryCount 1, the flag is false and the age is null.

Nothing that callers use now changes shape. The constructor and the method signature stay as they are, and the interfaces need no new members. The monitor already obtains the concrete type with `battery.Diagnostics as BatteryDiagnostics`, so it can reach both members without a contract change that other implementers would have to follow. The header comment and the summary on the update method should mention the new information, since they are where a reader learns how the snapshot behaves.

A test should pin the state before any call, after a completed copy, after a skipped call that follows a completed one, and after a recovery where the count rises again. In the skipped case it should also assert that a copied value such as BatteryMfgDate is untouched. A battery layer that throws partway through is worth one more case: the flag must be false, and the age must not restart. Age assertions should compare null against non-null or use ordering, not exact durations.

@@ -3,7 +3,8 @@
  * and IsCalibrated query the system hardware layer on every call and return a fresh value. The
  * properties instead hold a snapshot, which changes only when TriggerBatteryStatusUpdate copies it
  * from a battery layer that the caller supplies. Through IBattery the object hands itself out as
- * its own diagnostics.
+ * its own diagnostics. IsSnapshotCurrent and SnapshotAge tell how far the snapshot can be trusted:
+ * whether the latest update completed for this battery, and how long ago values were last copied.
  */
 using ZENDARO.Ham;
 
@@ -21,6 +22,11 @@
         /// snapshot copy.
         /// </summary>
         private readonly int batteryNum;
+        /// <summary>
+        /// Runs from the end of the last complete copy into the snapshot properties. It is not
+        /// running as long as no copy has completed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceSnapshot = new System.Diagnostics.Stopwatch();
 
         internal BatteryDiagnostics(ISonicHamSystem sysHam, int batteryNum)
         {
@@ -169,14 +175,37 @@
 
         #endregion
 
+        #region Snapshot freshness
+
+        /// <summary>
+        /// True when the latest TriggerBatteryStatusUpdate copied every field for this battery.
+        /// False before the first update, while one is running, and after one that skipped this
+        /// battery or failed partway.
+        /// </summary>
+        public bool IsSnapshotCurrent { get; private set; }
+
+        /// <summary>
+        /// Time since the last complete copy, or null when there has been none. A skipped update
+        /// does not restart it.
+        /// </summary>
+        public System.TimeSpan? SnapshotAge
+        {
+            get { return sinceSnapshot.IsRunning ? sinceSnapshot.Elapsed : (System.TimeSpan?)null; }
+        }
+
+        #endregion
+
         /// <summary>
         /// The monitor calls this with the layer taken from a SimpleBatteryControl, and it copies
         /// every field for this battery into the snapshot properties. When the index is not below
         /// BatteryCount, for example index 1 with a count of 1, it returns at once and the previous
-        /// snapshot stays unchanged.
+        /// snapshot stays unchanged, but IsSnapshotCurrent becomes false.
         /// </summary>
         public void TriggerBatteryStatusUpdate(IBatteryHam batteryHam)
         {
+            // Stays false if the battery is skipped or the copy below throws.
+            IsSnapshotCurrent = false;
+
             if (batteryNum >= batteryHam.BatteryCount)
             {
                 return;
@@ -200,6 +229,11 @@
             BatteryCal = batteryHam[batteryNum].BatteryCal;
             BatterySerialNumber = batteryHam[batteryNum].BatterySerialNumber;
             BatteryMfgDate = batteryHam[batteryNum].BatteryMfgDate;
+
+            // Only a complete copy counts, so the age and the flag are set after the last field.
+            sinceSnapshot.Reset();
+            sinceSnapshot.Start();
+            IsSnapshotCurrent = true;
         }
     }
 }
